A promotion's store row keeps its schedule in seven separate weekday flags, and the only way to reach them is by their individual property names. Any code that has the day as a number, such as a loop over the week or a value from an editor or an import, has to write its own seven-way branch. Turning every day on or off also means setting seven properties one by one. Please let callers read and set a weekday flag by its number from 1 to 7, and set all seven at once. Numbers outside that range should be rejected clearly rather than ignored.

The row stores its weekly schedule as seven independent booleans, WeekDay1Enabled through WeekDay7Enabled. Each one is a plain persistent property whose setter goes through SetPropertyValue<bool> with the matching name string. The class comment above them already says the flags are independent, that none of them has to be true, and that the class does not say which weekday each number stands for. The numbering is therefore the only identity a day has here. Yet nothing in the class lets a caller use that number. A caller holding the value 3 has to know to reach for WeekDay3Enabled by name.

This shows up whenever the day comes from data rather than from code. Examples are a grid of seven checkboxes bound by index, a loop that copies a schedule from one row to another, or an import that lists enabled day numbers. Each such caller writes its own switch over seven cases, and every copy of that switch is a place where a case can be mistyped or left out. Setting a whole week on or off has the same cost. A test fixture that builds a row with object initialisers has to list seven assignments to get a row that is active every day.

I want three small members on the class itself. GetWeekDayEnabled(int) returns the flag for a number. SetWeekDayEnabled(int, bool) sets the flag for a number. SetAllWeekDaysEnabled(bool) sets all seven. I make them methods rather than properties on purpose. XPO maps read-write properties to columns, so a new property would risk becoming a column or needing attributes to keep it out of the schema. Methods are never mapped, so the stored format stays exactly what it is.

I also keep the seven existing properties as they are and route the new methods through them. I do not touch the backing fields directly. Going through the properties means every change still passes through SetPropertyValue, which stores the value and raises the change notification only when the value actually differs. A caller that binds to WeekDay4Enabled sees the same notification whether the flag was set by name or by number. The XPO change tracking for the row behaves exactly as it does for a direct assignment. An indexer would also be possible, but on a persistent class an indexer reads oddly next to the mapped properties. Named methods say more clearly what they do.

The number range is 1 to 7, matching the suffixes in the property names. I do not map numbers to DayOfWeek. The class comment says outright that it does not define which weekday each number stands for, and choosing a mapping here would quietly commit every caller to one convention. Callers that already know their convention can convert before calling. The class stays neutral, and that comment stays true.

For an out-of-range number, the getter and the setter both throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning false from the getter would make 0 or 8 look like a disabled day. Silently doing nothing in the setter would hide a caller's off-by-one mistake, which is the most likely error when converting from a zero-based index. The throw sits in the default branch of the switch, so the setter throws before it touches any flag and a bad number leaves the row unchanged. System is already imported, so the exception type needs no new using.

SetAllWeekDaysEnabled loops over 1 to 7 and calls SetWeekDayEnabled for each number. The loop bounds and the switch cases then cannot disagree about the range. Because each step goes through the property setter, calling it with true on a row where three days are already on raises notifications only for the four days that change.

Here are two examples. On a freshly created row, AfterConstruction sets nothing, so all flags start false. Today GetWeekDayEnabled(3) does not exist. With the new methods it returns false. After SetWeekDayEnabled(3, true), WeekDay3Enabled reads true and the other six are still false. Calling GetWeekDayEnabled(0) or SetWeekDayEnabled(8, true) throws ArgumentOutOfRangeException naming weekDayNumber, and the flags are not modified. After SetAllWeekDaysEnabled(true), all seven properties read true. After SetAllWeekDaysEnabled(false), they all read false again.

Nothing existing changes. The seven properties keep their names, types, setters and persistence. The key struct, the associations, the dates and DownloadTime are untouched. Existing callers read the promotion reference and the dates, and a test builds a row through object initialisers; all of them compile and behave as before. The comment block above the weekday flags gets one sentence pointing out that the flags can also be reached by number. Its existing statements stay accurate, since nothing new requires any day to be enabled and no weekday meaning is assigned.

A test should pin down a few things. Each number 1 to 7 reads and writes exactly its own property and no other. 0 and 8 throw from both the getter and the setter, and after a throwing setter call the row is unchanged. SetAllWeekDaysEnabled with true and with false leaves all seven properties at that value. A round trip through a unit of work would also confirm that setting flags by number persists them exactly like setting them by name.

@@ -95,7 +95,9 @@
         }
         /// <summary>
         /// The seven WeekDay flags are independent booleans, and nothing here requires any of them
-        /// to be true. This class does not say which weekday each number stands for.
+        /// to be true. This class does not say which weekday each number stands for. Besides their
+        /// own properties, the flags can be read and set by their number from 1 to 7 through
+        /// GetWeekDayEnabled and SetWeekDayEnabled, or all at once through SetAllWeekDaysEnabled.
         /// </summary>
         bool fWeekDay1Enabled;
         public bool WeekDay1Enabled
@@ -179,6 +181,76 @@
             set
             {
                 SetPropertyValue<bool>("WeekDay7Enabled", ref fWeekDay7Enabled, value);
+            }
+        }
+        /// <summary>
+        /// Returns the WeekDay flag whose number is given, from 1 to 7. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetWeekDayEnabled(int weekDayNumber)
+        {
+            switch (weekDayNumber)
+            {
+                case 1:
+                    return WeekDay1Enabled;
+                case 2:
+                    return WeekDay2Enabled;
+                case 3:
+                    return WeekDay3Enabled;
+                case 4:
+                    return WeekDay4Enabled;
+                case 5:
+                    return WeekDay5Enabled;
+                case 6:
+                    return WeekDay6Enabled;
+                case 7:
+                    return WeekDay7Enabled;
+                default:
+                    throw new ArgumentOutOfRangeException("weekDayNumber", weekDayNumber, "Week day number must be between 1 and 7.");
+            }
+        }
+        /// <summary>
+        /// Sets the WeekDay flag whose number is given, from 1 to 7, through its property so the
+        /// usual change notification applies. Any other number throws ArgumentOutOfRangeException
+        /// and leaves every flag unchanged.
+        /// </summary>
+        public void SetWeekDayEnabled(int weekDayNumber, bool value)
+        {
+            switch (weekDayNumber)
+            {
+                case 1:
+                    WeekDay1Enabled = value;
+                    break;
+                case 2:
+                    WeekDay2Enabled = value;
+                    break;
+                case 3:
+                    WeekDay3Enabled = value;
+                    break;
+                case 4:
+                    WeekDay4Enabled = value;
+                    break;
+                case 5:
+                    WeekDay5Enabled = value;
+                    break;
+                case 6:
+                    WeekDay6Enabled = value;
+                    break;
+                case 7:
+                    WeekDay7Enabled = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("weekDayNumber", weekDayNumber, "Week day number must be between 1 and 7.");
+            }
+        }
+        /// <summary>
+        /// Sets all seven WeekDay flags to the same value.
+        /// </summary>
+        public void SetAllWeekDaysEnabled(bool value)
+        {
+            for (int weekDayNumber = 1; weekDayNumber <= 7; weekDayNumber++)
+            {
+                SetWeekDayEnabled(weekDayNumber, value);
             }
         }
         /// <summary>
